Jean's sounds do not play at the pitch meant for them. Before the first sound, the audio source is forced to pitch 0. After that, each knock, fall or step starts at the pitch left by the sound before it and jumps a frame later. A footstep also bends a knock or fall that is still sounding.

Every sound should have its own pitch from its first moment. Knocks and falls should stay at 1 until they finish, even if steps land meanwhile. Steps should otherwise keep their 0.75 to 1 variation, and the source's pitch should be left alone between sounds.

The trouble comes from how the pitch travels. The sound methods never touch audioSource.pitch themselves. They write soundPitch, and Update copies that onto the source when the two differ. Whatever a method wants is therefore heard only from the next Update onwards, while PlayOneShot starts the clip straight away at whatever pitch the source has at that moment.

The first symptom is there before anything has played. soundPitch is a private float with no initial value, so it is 0, and the first Update pushes that 0 onto the source over whatever pitch it was configured with. A first KnockDoor sets soundPitch to 1 and starts the clip while the source is still at 0, so the clip does not advance until Update catches up. That is short, but anything else playing through the same source would be held at 0 for as long as Jean stays quiet.

The second symptom is the order inside the methods. Suppose the last step rolled 0.8 and Jean then knocks. Today the knock starts at 0.8 and jumps to 1 on the next Update, so its attack, the part that matters most in a knock, is at the wrong pitch. FootStepSound is odder still: it plays first and rolls afterwards, so a step starts on the previous roll and switches to its own a frame later. With the pitch written to the source just before PlayOneShot, the knock starts at 1 and the step starts on its own roll.

The third symptom remains even with the order put right. Pitch belongs to the AudioSource, not to the individual one-shot, so a new value also reaches clips that are still sounding. Take a fall at time 10 with a clip of 1.5 seconds and a step at 10.6 that rolls 0.78. Today the rest of the fall drops to 0.78. Setting the pitch directly in FootStepSound would do the same, only a frame sooner. A landing is exactly when a step is likely to follow, so I want to cover this as well.

For that I record when the last full-pitch clip ends. PlayAtFullPitch sets the pitch to 1, plays the clip and stores the current time plus the clip's length in fullPitchUntil. The plain length is the right duration because the clip runs at pitch 1 throughout. In the example fullPitchUntil becomes 11.5, so the step at 10.6 plays at 1 and leaves the fall alone, while a step at 12 gets a random pitch again. The cost is that a few steps lose their variation, which is far less noticeable than an impact changing pitch halfway.

The obvious alternative is a second AudioSource just for steps, which would separate the pitches completely. It would need either a new inspector reference on every object carrying this component or a source created at run time with volume, mixer and spatial settings copied over. The prologue tests assign the single audioSource field from the game object's own source, and scenes probably do the same, so I prefer to keep one source and one public field. Giving soundPitch a starting value of 1 would cure only the silent start and leave the other two symptoms.

Once the methods write the pitch themselves, the copy in Update has no purpose, and keeping it would mean two owners of one value. So soundPitch goes along with that block. The consequence is that the source's pitch is no longer overwritten every frame: it keeps its configured value until the first sound and the last sound's value afterwards. Update also stops reading audioSource, so a component without one assigned no longer fails there every frame. The comment at the top describes the old hand-over and has to be reworded.

A few edge cases shape the helpers. fullPitchUntil starts at 0, which is never later than the current time, so early steps vary as usual. If a short knock begins while a longer fall is still sounding, a plain assignment could move the end time backwards, so I take the later of the two with Mathf.Max. PlayOneShot tolerates an unassigned clip today, but reading length from one would throw, so the end time is updated only when there is a clip.

I use Time.unscaledTime because audio keeps playing when the time scale is lowered or set to 0, and scaled time would then hold steps at full pitch for too long. If the game pauses the audio listener itself, the recorded end could pass while a clip is on hold; whether it does that still has to be checked, and the worst outcome would be the bend that exists now.

Two things are deliberately left as they are. The volumes, 0.8, 0.9, 0.75 and 1 for the surfaces and 1 for knock and fall, do not move. Consecutive steps can still affect each other's tails, which is minor for clips this similar. A footstep event with no matching groundType plays nothing, and it now leaves the pitch alone too instead of rolling a new one.

A test should pin four things. After an Update with no sound played, the source keeps a pitch set beforehand. Right after KnockDoor or FallImpactSound, with no frame in between, the pitch is 1 even if it was 0.8 before. A step on a known groundType outside any knock or fall leaves the pitch between 0.75 and 1 at once. A step fired within the length of a fall clip leaves it at exactly 1, and one fired after that length is free to vary again.

@@ -1,8 +1,9 @@
 /*
  * Handles animation events for a character: footstep, knock and fall sounds, plus clearing a
  * prologue follow flag. Update raycasts 5 units down each frame to set groundType from the hit
- * collider's name, and FootStepSound picks its clip from that value. soundPitch is shared state:
- * the sound methods set it and Update copies it onto audioSource.pitch.
+ * collider's name, and FootStepSound picks its clip from that value. All sounds share audioSource,
+ * so each one sets audioSource.pitch right before it plays. Steps get a random pitch, except while
+ * a knock or fall is still sounding, because a new pitch would bend that clip as well.
  */
 using UnityEngine;
 
@@ -13,7 +14,9 @@
     private RaycastHit currentGround;
     public int groundType; //0=none, 1=wood, 6=dirt, 7=grass leaves, 8=stone
 
-    private float soundPitch;
+    // Time.unscaledTime at which the last knock or fall clip ends. Steps play at pitch 1 until
+    // then.
+    private float fullPitchUntil;
 
     public AudioClip woodenGround;
     public AudioClip dirtGround;
@@ -46,12 +49,6 @@
                 groundType = 8;
             }
         }
-
-        //makes sure sound pitch is correct
-        if(audioSource.pitch != soundPitch)
-        {
-            audioSource.pitch = soundPitch;
-        }
     }
 
     public void JumpOffTrain()
@@ -64,35 +61,57 @@
     {
         if(groundType == 1)
         {
-            audioSource.PlayOneShot(woodenGround, 0.8f);
+            PlayStep(woodenGround, 0.8f);
         }
         if (groundType == 6)
         {
-            audioSource.PlayOneShot(dirtGround, 0.9f);
+            PlayStep(dirtGround, 0.9f);
         }
         if (groundType == 7)
         {
-            audioSource.PlayOneShot(leavesGround, 0.75f);
+            PlayStep(leavesGround, 0.75f);
         }
         if (groundType == 8)
         {
-            audioSource.PlayOneShot(stoneGround, 1f);
+            PlayStep(stoneGround, 1f);
+        }
+    }
+
+    private void PlayStep(AudioClip clip, float volume)
+    {
+        // The pitch applies to everything sounding on audioSource, so a knock or fall that has not
+        // finished keeps it at 1.
+        if (Time.unscaledTime < fullPitchUntil)
+        {
+            audioSource.pitch = 1f;
+        }
+        else
+        {
+            audioSource.pitch = Random.Range(0.75f, 1f);
         }
 
-        // The pitch is re-rolled between 0.75 and 1 after the step plays; Update applies it on the
-        // next frame.
-        soundPitch = Random.Range(0.75f, 1f);
+        audioSource.PlayOneShot(clip, volume);
     }
 
     public void KnockDoor()
     {
-        soundPitch = 1f;
-        audioSource.PlayOneShot(knockDoor, 1f);
+        PlayAtFullPitch(knockDoor);
     }
 
     public void FallImpactSound()
     {
-        soundPitch = 1f;
-        audioSource.PlayOneShot(fallImpact, 1f);
+        PlayAtFullPitch(fallImpact);
+    }
+
+    private void PlayAtFullPitch(AudioClip clip)
+    {
+        audioSource.pitch = 1f;
+        audioSource.PlayOneShot(clip, 1f);
+
+        // An unassigned clip has no length. A longer clip that started earlier still counts.
+        if (clip != null)
+        {
+            fullPitchUntil = Mathf.Max(fullPitchUntil, Time.unscaledTime + clip.length);
+        }
     }
 }
